The code that queues image and HTML page requests repeats itself. The rule that an unset number is stored as NULL is spelled out six times, the flag text for round result sheets goes through three temporary variables, and the HTML and index paths each fill the same request fields by hand inside nested validity checks. A change to any of these rules is easy to apply in one spot and miss in another. State each rule once and flatten the nesting. Stored rows, return values, locking and log messages must stay exactly as they are.

The registration code copies six numbers from the request data into the insert parameters: competition, event, sub, round, group and section. Each assignment compares the value with int.MinValue, picks a null int? if it matches and the value itself if not. The property name therefore appears twice on every line, and a slip such as testing SubNo while storing RoundNo would compile without complaint.

The comment above that group already states the rule: int.MinValue marks an unset number and becomes NULL, while an EventNo of 0 is stored as 0. That is a single rule, so I want a single expression of it. A small private function, ToNullable, takes an int and returns an int?, and the six assignments then say only which property feeds which column.

I keep the comparison exactly as it stands, against int.MinValue and nothing else. It is tempting to treat 0 or negative numbers as unset too, but that would turn stored zeros into NULL, which is a change to saved data and not a tidy-up. For a request with SubNo equal to int.MinValue and RoundNo equal to 0, the present expressions give SUBNO null and ROUNDNO 0. ToNullable gives null for the first and 0 for the second, so the row is identical.

The round result case is awkward in a different way. It declares three strings set to "0", overwrites each with "1" if its flag is set, and then formats them with commas. The names flag001 to flag003 carry no meaning, so a reader has to match them back to KaiteiFlg, RePrintFlg and TukaInfoNonDispFlg to learn which position holds which flag.

Here I choose the digit directly in the string.Format arguments, with the three flags in the same order. A further helper does not seem worth it, because each choice is a short conditional used in this one statement. The format string "{0},{1},{2}" stays, since whatever reads PRESS_FILENAME probably depends on the positions. With only RePrintFlg set, the present variables end up as "0", "1" and "0" and the result is "0,1,0"; the direct form yields the same text. The existing comment's example of "1,0,1" remains accurate as well.

The two request paths share another piece of repetition. The HTML path creates an ExtraImageData and sets competition number, request type and data type along with five numbers supplied by its arguments. The index path creates the same kind of object and sets only the first three. The shared part is what makes an object a request for the current competition, so I give it one home in a private CreateRequest that takes the data type, the request type and the competition number.

That function must set those three properties and no others. The index path leaves event, sub, round, group and section at whatever a new ExtraImageData starts with, and the registration code then decides whether they become NULL. If CreateRequest accepted those numbers and the index path passed zeros for them, the stored index row could change from NULL to 0. So the HTML path assigns its five numbers itself after the common part is filled in.

This does shift the order of property assignments slightly: request type and data type are now set before the event numbers instead of after them. These are probably plain properties with no dependence on each other, and that is the one thing about ExtraImageData I would check before finishing. The values that reach Register are the same in either order.

Both paths also wrap their entire work in a check that the competition is valid. I turn that into an early return in each, which says the same thing with one level less nesting. An invalid competition still causes no registration, and on the index path it still returns before taking the lock, running the update or writing the trace message. The competition is still fetched once at the top, so no extra read of CompetitionBundler.Current appears.

The index path needs the most care, because its order matters. Inside the lock it builds the update parameters from the stored registeredMHtmlIndexId, runs the update, registers a new index request only if the result is 0, and stores the returned id. Everything from the read of that id to the write must stay under the same lock, otherwise two callers could both see the old id and both register. I leave the update parameters in place instead of moving them to another function, because there is only one user of them and the sequence reads best in one piece.

Take a first call with the stored id at 0 and an update that returns 0. Today the code builds an HTMLIndex object, registers it and keeps the id that comes back. Suppose that id is 57: the field becomes 57, and the next call sends PRINTNO 57 to the update. If that update returns 1, no new request is registered. Under the new form the same condition guards the same call, so the field becomes 57 in the first case and stays 57 in the second, and the trace message is written both times.

Failure handling also has to survive. Register ends with int.MinValue when it has caught an exception, and the index path stores that value today without testing it. I keep that as well: a failed registration leaves int.MinValue in the field, and the next update is sent with it. Adding a special case there might be worthwhile some day, but it would alter behaviour and does not belong in this cleanup.

Nothing outside needs to move. The grouping list code in CM01700 calls RequestToCreateMHtmlIndex with RequestType.GroupingList, and the press code and the data access tests call Register with an ExtraImageData; those signatures and results are unaffected. The two new functions are private, so they add nothing that another class could come to rely on, and no new import is called for.

A test should pin the stored values more than the shape of the code. One useful case registers a request with some numbers at int.MinValue and others at 0, then checks for NULL and 0 respectively. Another goes through the flag combinations of a round result request and compares the text, with "1,0,0" and "0,1,0" being good choices because they expose a swapped position. For the index path, I would check that a zero update result leads to exactly one new registration, that a non-zero result leads to none, and that an invalid competition leaves the table alone.

@@ -71,12 +71,12 @@
 
 				// int.MinValue marks an unset number and is stored as NULL; an EventNo of 0 is
 				// stored as 0.
-				parameters.TAIKAINO = (data.CompetitionNo == int.MinValue) ? (int?)null : data.CompetitionNo;
-				parameters.KYOGINO = (data.EventNo == int.MinValue) ? (int?)null : data.EventNo;
-				parameters.SUBNO = (data.SubNo == int.MinValue) ? (int?)null : data.SubNo;
-				parameters.ROUNDNO = (data.RoundNo == int.MinValue) ? (int?)null : data.RoundNo;
-				parameters.KUMINO = (data.GroupNo == int.MinValue) ? (int?)null : data.GroupNo;
-				parameters.KUKANNO = (data.SectionNo == int.MinValue) ? (int?)null : data.SectionNo;
+				parameters.TAIKAINO = ToNullable(data.CompetitionNo);
+				parameters.KYOGINO = ToNullable(data.EventNo);
+				parameters.SUBNO = ToNullable(data.SubNo);
+				parameters.ROUNDNO = ToNullable(data.RoundNo);
+				parameters.KUMINO = ToNullable(data.GroupNo);
+				parameters.KUKANNO = ToNullable(data.SectionNo);
 
 				//状態と登録ステータスはSQLで設定する
 
@@ -98,14 +98,11 @@
 					case DataType.XLS_ROUND_RESULT:
 						// Each flag becomes "1" or "0", so KaiteiFlg and TukaInfoNonDispFlg set
 						// with RePrintFlg clear give "1,0,1".
-						string flag001 = "0";
-						string flag002 = "0";
-						string flag003 = "0";
-						if (data.KaiteiFlg) flag001 = "1";
-						if (data.RePrintFlg) flag002 = "1";
-						if (data.TukaInfoNonDispFlg) flag003 = "1";
 						//フラグ1、2、取り出し情報
-						parameters.PRESS_FILENAME = string.Format("{0},{1},{2}", flag001, flag002, flag003);
+						parameters.PRESS_FILENAME = string.Format("{0},{1},{2}",
+							data.KaiteiFlg ? "1" : "0",
+							data.RePrintFlg ? "1" : "0",
+							data.TukaInfoNonDispFlg ? "1" : "0");
 						break;
 					// HTML, HTMLIndex and any other type get neither IMAGE nor PRESS_FILENAME.
 					default:
@@ -125,6 +122,12 @@
 			return int.MinValue;
 		}
 
+		// int.MinValue means "not set" and becomes null; every other number, 0 included, is kept.
+		private static int? ToNullable(int number)
+		{
+			return (number == int.MinValue) ? (int?)null : number;
+		}
+
 		//公開用実装
 		public static void RequestToCreateMHtml(RequestType requestType)
 		{
@@ -144,20 +147,17 @@
 			Competition comp = CompetitionBundler.Current;
 
 			// Nothing is registered for an invalid competition, and Register's PRINTNO is dropped.
-			if (comp.IsValid)
-			{
-				ExtraImageData ei = new ExtraImageData();
-				ei.CompetitionNo = comp.Number;
-				ei.EventNo = eventNo;
-				ei.SubNo = subNo;
-				ei.RoundNo = roundNo;
-				ei.GroupNo = groupNo;
-				ei.SectionNo = sectionNo;
-				ei.RequestType = requestType;
-				ei.DataType = DataType.HTML;
-
-				ExtraImageRecorder.Register(ei);
-			}
+			if (!comp.IsValid)
+				return;
+
+			ExtraImageData ei = CreateRequest(DataType.HTML, requestType, comp.Number);
+			ei.EventNo = eventNo;
+			ei.SubNo = subNo;
+			ei.RoundNo = roundNo;
+			ei.GroupNo = groupNo;
+			ei.SectionNo = sectionNo;
+
+			Register(ei);
 		}
 
 		//公開用実装
@@ -165,38 +165,44 @@
 		{
 			Competition comp = CompetitionBundler.Current;
 
-			if (comp.IsValid)
-			{
-				// The lock runs the update-or-register sequence for one caller at a time, so each
-				// call sees the id stored by the one before.
-				lock (locker)
+			if (!comp.IsValid)
+				return;
+
+			// The lock runs the update-or-register sequence for one caller at a time, so each
+			// call sees the id stored by the one before.
+			lock (locker)
+			{
+				//前回依頼済みであれば続けて依頼されたものを蹴る
+				//依頼は実施可能になった時点で適用される。
+				//リソースが空き、使用可能になった時点で実行が開始される。
+				SQL_UPDf003Parameters parameters = new SQL_UPDf003Parameters();
+
+				parameters.KINOUNO = (int)requestType;
+				parameters.TAIKAINO = comp.Number;
+				parameters.PRINTNO = registeredMHtmlIndexId;
+				parameters.STATUS = (int)ExtraImageStatus.ConversionNotStarted;
+				parameters.TYPENO = (int)DataType.HTMLIndex;
+
+				SQL_UPDf003 updf003 = new SQL_UPDf003(parameters);
+
+				// A result of 0, as on the first call when the id is 0, leads to registering a
+				// new HTMLIndex request and keeping its PRINTNO.
+				if (DataAccessClient.Evaluate(updf003) == 0)
 				{
-					//前回依頼済みであれば続けて依頼されたものを蹴る
-					//依頼は実施可能になった時点で適用される。
-					//リソースが空き、使用可能になった時点で実行が開始される。
-					SQL_UPDf003Parameters parameters = new SQL_UPDf003Parameters();
-
-					parameters.KINOUNO = (int)requestType;
-					parameters.TAIKAINO = comp.Number;
-					parameters.PRINTNO = registeredMHtmlIndexId;
-					parameters.STATUS = (int)ExtraImageStatus.ConversionNotStarted;
-					parameters.TYPENO = (int)DataType.HTMLIndex;
-
-					SQL_UPDf003 updf003 = new SQL_UPDf003(parameters);
-
-					// A result of 0, as on the first call when the id is 0, leads to registering a
-					// new HTMLIndex request and keeping its PRINTNO.
-					if (DataAccessClient.Evaluate(updf003) == 0)
-					{
-						ExtraImageData ei = new ExtraImageData();
-						ei.DataType = DataType.HTMLIndex;
-						ei.RequestType = requestType;
-						ei.CompetitionNo = comp.Number;
-						registeredMHtmlIndexId = ExtraImageRecorder.Register(ei);
-					}
-					LogSender.SendTraceLog(TraceType.Information, "携帯向けHTML用インデックスページの作成要求を登録しました。要求元機能=" + requestType.ToString());
+					registeredMHtmlIndexId = Register(CreateRequest(DataType.HTMLIndex, requestType, comp.Number));
 				}
-			}
+				LogSender.SendTraceLog(TraceType.Information, "携帯向けHTML用インデックスページの作成要求を登録しました。要求元機能=" + requestType.ToString());
+			}
+		}
+
+		// Fills only what every HTML request shares; all other numbers keep their initial values.
+		private static ExtraImageData CreateRequest(DataType dataType, RequestType requestType, int competitionNo)
+		{
+			ExtraImageData ei = new ExtraImageData();
+			ei.DataType = dataType;
+			ei.RequestType = requestType;
+			ei.CompetitionNo = competitionNo;
+			return ei;
 		}
 
 		private static byte[] LoadTarget(string path)
